A request from the server for an account sum runs for as long as the accounting query takes. The program hosting this client has no way to bound it, so a slow total ties up work and is still sent long after it is useful.

Let the host optionally set a time limit for calculating a sum, at construction or later. When the limit passes, the calculation should be asked to stop, no late total may be sent, and a direct caller should get a timeout error. Limits that cannot work should be refused when set. Without a limit, nothing changes.

The client answers a server request by calling AccountBusiness.GetAccountSumAsync with the stored ContextGuid, the two guid lists, the status, the transaction name and the token that came in with the call. That token is the only thing that can end the work early. For a server request it probably never fires, because a cancellation token is not something that travels usefully inside message arguments. So the query runs until it finishes, and the host that created the client has no say in it.

The need is for a limit that belongs to the client instance, since the host knows how long a total is worth waiting for on its own database. I make it a nullable TimeSpan property, SumTimeLimit, next to ContextGuid, which is already a settable per-instance value. Null means no limit and is the default. I also add a second constructor that takes the limit, so that it can be in place before any request arrives. It chains to the existing three-argument constructor, which keeps its signature, so code that builds the client today compiles and behaves as before.

The obvious alternative is to send the limit with the request from the server. That would alter the arguments of OnGetAccountSumAsync, which both sides have to agree on, and the server is not mine to move here. Another is to race the query against a delay and walk away when the delay wins. That returns promptly, but leaves the query running unobserved, which is the very load I want to cut. Cancelling through the token that the business call already accepts is the better fit.

The calculation moves into a private method, CalculateSumAsync, and GetAccountSumAsync awaits that instead of the business call. With no limit it makes the same call with the same token. With a limit it creates one source that fires after the limit and a second one linked to both that source and the incoming token, and hands the linked token to the query. A caller who cancels therefore still reaches the query exactly as now.

How the query reacts to cancellation is outside this class. It probably throws OperationCanceledException, but it might also ignore the token, or catch the failure itself and return a number such as zero. The last case is the dangerous one, because a wrong total would then look like a real one. So after the await I check the limit source once more and throw if it has fired. I check only that source and not the linked one, so that a caller's own cancellation does not gain a new exception at that point.

Take a limit of five seconds and a query that needs eight. Today the await lasts the full eight seconds and the total goes on to the connection check. With the limit, the token fires at five seconds; a query that honours it stops there, and one that ignores it runs to eight and has its total discarded. In both cases the result is a TimeoutException. A query that needs two seconds gives the same total under either version, and so does the eight-second one when SumTimeLimit is null.

I turn the cancellation into a TimeoutException because a bare OperationCanceledException would suggest that the caller had cancelled. The original exception stays as the inner one. The filter applies only when the limit source has fired, so an ordinary cancellation passes through unchanged. If the data provider reports cancellation with an exception type of its own, that exception surfaces as it is; it is still a failure and still produces no total. The surrounding method rethrows, so a direct caller sees the timeout, while for a server request the handler swallows it and nothing is sent, as with any other failure.

Some limits make no sense. Zero or a negative span other than minus one millisecond would fail every request or be rejected by the cancellation source, and a span above int.MaxValue milliseconds, a little under 25 days, is more than older runtimes accept. Without a check, such a value would only show up later, on the first request. The setter throws ArgumentOutOfRangeException instead, and because the new constructor assigns through the property, it refuses the same values.

Tests should pin down that a null limit passes the incoming token along untouched, that a query finishing in time returns its total, and that an overrun gives a TimeoutException both when the query throws and when it returns a number late. They should also cover a limit of zero, a negative one and one that is too long. The business call is static, so the overrun cases probably need a deliberately slow database or a seam that does not exist yet. The comment at the top of the file gets a sentence about the limit, since it describes what happens when an answer fails.

@@ -3,7 +3,8 @@
  * handler for OnGetAccountSumAsync on the inherited Connection. That handler calls
  * GetAccountSumAsync, which totals the accounts through AccountBusiness for the stored ContextGuid
  * and sends the total back as GetAccountSumResponseAsync. The handler logs and swallows any
- * exception, so a failure sends nothing back to the server.
+ * exception, so a failure sends nothing back to the server. When SumTimeLimit is set, a sum that
+ * is not ready within it counts as such a failure.
  */
 using ClientHub;
 using ClientHub;
@@ -20,6 +21,26 @@
     public class AccountClientHub : RetriableHubConnection, IAccountSignalRClient
     {
         public string ContextGuid { get; set; }
+
+        private TimeSpan? _sumTimeLimit;
+        // The longest time one account sum may take to calculate. Null means no limit.
+        public TimeSpan? SumTimeLimit
+        {
+            get { return _sumTimeLimit; }
+            set
+            {
+                // CancellationTokenSource takes at most int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+                _sumTimeLimit = value;
+            }
+        }
+        public AccountClientHub(string contextGuid, string endPointUrl, Serilog.ILogger logger, TimeSpan sumTimeLimit) : this(contextGuid, endPointUrl, logger)
+        {
+            SumTimeLimit = sumTimeLimit;
+        }
         public AccountClientHub(string contextGuid, string endPointUrl, Serilog.ILogger logger) : base(endPointUrl, logger)
         {
             ContextGuid = contextGuid;
@@ -60,7 +81,7 @@
                 // The sum is computed before the connection check below. When CheckConnection
                 // reports an error, the computed sum is dropped: value stays unset and nothing is
                 // sent.
-                var result = await AccountBusiness.GetAccountSumAsync(ContextGuid, moeinGuidList, tafsilGuidList, status, tranName, token);
+                var result = await CalculateSumAsync(moeinGuidList, tafsilGuidList, status, tranName, token);
                
                 res.AddReturnedValue(CheckConnection());
                 if (res.HasError)
@@ -79,6 +100,31 @@
             }
             return res;
         }
+        private async Task<decimal> CalculateSumAsync(List<Guid> moeinGuidList, List<Guid> tafsilGuidList,
+            bool? status, string tranName, CancellationToken token)
+        {
+            var limit = SumTimeLimit;
+            if (limit == null)
+            {
+                return await AccountBusiness.GetAccountSumAsync(ContextGuid, moeinGuidList, tafsilGuidList, status, tranName, token);
+            }
+            using (var limitSource = new CancellationTokenSource(limit.Value))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, limitSource.Token))
+            {
+                try
+                {
+                    var sum = await AccountBusiness.GetAccountSumAsync(ContextGuid, moeinGuidList, tafsilGuidList, status, tranName, linkedSource.Token);
+                    // A query that does not throw on cancellation may still return a number here.
+                    // It is late and may be incomplete, so it must not be used.
+                    limitSource.Token.ThrowIfCancellationRequested();
+                    return sum;
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The account sum was not ready within {limit.Value}.", ex);
+                }
+            }
+        }
 
     }
 }
